The example program only shows values when everything works. Almost every library call it makes has its outcome ignored. If creating the registry key, writing EEPROM, setting PWM or registering the interrupt fails, the printed line just shows empty strings, zeros or a missing callback message, with nothing saying why. If raising the slot interrupt fails, the run is simply silent. Only the deliberate protected-EEPROM write at the end reports an error code. Each section should report any library error it leaves behind, with code and message, so a failed run can be diagnosed from its output.

The program walks through the registry, memory, SD card, PWM and interrupt classes and prints one summary line per class. Almost none of the calls have their results looked at: `PAC_Reg.RegCreateKey`, `RegSetString`, `Memory.EnableEEPROM`, `WriteMemory`, the PWM setters and the interrupt registration calls are all used as statements. When one of them fails, the summary still prints. It prints whatever the output buffers happened to hold: an empty `Name`, a count of 0, a read-back of `00-00-00-00`, a duty of 0. The reader cannot tell a failed call from a device that really holds zeros.

The error facility is already in the program. The closing section clears the last error, provokes one by writing to protected EEPROM, then reads it with `ErrHandling.GetLastError` and turns it into text with `ErrHandling.GetErrorMessage` into a 128-character `StringBuilder`. So the library keeps a last-error code that every section could be checked against. The program uses it only for the one error it causes on purpose.

I want one small private helper that takes the name of a step. It reads the last error, and if there is one it prints the code and message under that step's name, then clears the error. Clearing matters because the code is probably sticky: without it, one registry failure would be reported again after every later section. The helper formats the code the same way as the closing line, `0x{code:X5}`, so all error output looks alike. The helper returns early when the code is 0. I take 0 to mean "no error", which is probably what the value is right after `ClearLastError`. That is worth checking against the library, but it is the only reading under which the closing section's check makes sense.

I call the helper once per section, after that section's summary line, and label the output with the section's own prefix: "Registry", "Memory", "SD card", "PWM" and "Interrupt". The error line is indented two spaces so it reads as belonging to the line above. Putting it after the summary keeps the normal output unchanged when nothing fails. A clean run prints exactly the lines it prints today.

I considered checking after every single call instead. That would name the exact call that failed. But it would roughly double the length of an example meant to be read, and most of these calls are made in the same way in a row. The trade-off is that the last-error slot holds only the latest failure. If two calls in one section fail, the section reports the second. For an example whose job is to show each class once, per-section granularity is the right level, and the step name still narrows the cause to a handful of lines.

Two more things need care. First, Main should clear the last error before the first registry call. Otherwise an error left in the library from before the program started would be blamed on the registry. Second, the SD section has two branches. The check goes after the whole if/else, so both the mounted path and the "none" path are covered, and `SDExists` itself is checked too.

The interrupt section needs more than the helper. `RaiseSlotInterrupt` is declared in this file and returns a bool, and today that result is thrown away. If it returns false, the callback never runs, and its "callback of slot 1 called" line is just missing, with nothing printed in its place. I test the result and print that slot 1 could not be raised and that no callback ran. That failure belongs to the stand-in's export, not to the library's error slot, so the helper would not see it. The helper still runs after `UnregisterSlotInterrupt` to catch failures in initialising, registering, enabling or finishing the interrupt.

The closing section stays as it is. It still calls `ClearLastError` before its deliberate failing write, so its result does not depend on whether the helper just cleared the slot. Its line and text are unchanged. I do not call the helper after it, because that error is expected and already printed.

Take a run where the registry key cannot be created. Today it prints `Registry: Name = "", Count = 0, 0 values, saved: ...` and moves on, looking like an empty key. With the change, the same line is followed by an indented "Registry left error 0x…" line with the library's message, in the five-hex-digit form of the closing line. Now take a run where raising the interrupt fails. Today the output goes from "slot 1 has ID …" straight to the "Error:" line. With the change, "Interrupt: slot 1 could not be raised, so no callback ran" appears between them.

A check of this should pin down three things. A clean run prints the same lines as before. A forced failure in one section produces exactly one indented error line under that section, and none under later sections. The final protected-EEPROM line is unaffected.

@@ -29,10 +29,28 @@
         private static extern bool RaiseSlotInterrupt(byte slot);
 
         /// <summary>
+        /// Prints the library's last error, if any, under the step that left it, and clears it
+        /// so that the next step is not blamed for it.
+        /// </summary>
+        private static void CheckLastError(string step)
+        {
+            uint code = ErrHandling.GetLastError();
+            if (code == 0)
+            {
+                return;
+            }
+            var message = new StringBuilder(128);
+            ErrHandling.GetErrorMessage(code, message);
+            Console.WriteLine($"  {step} left error 0x{code:X5}: {message}");
+            ErrHandling.ClearLastError();
+        }
+
+        /// <summary>
         /// Calls each class in turn and prints one line for it.
         /// </summary>
         public static void Main()
         {
+            ErrHandling.ClearLastError();
             PAC_Reg.RegCreateKey(Key);
             PAC_Reg.RegSetString(Key + @"\Name", "PAC example", 11);
             PAC_Reg.RegSetDWORD(Key + @"\Count", 42);
@@ -40,6 +58,7 @@
             PAC_Reg.RegGetString(Key + @"\Name", name, 64);
             Console.WriteLine($"Registry: Name = \"{name}\", Count = {PAC_Reg.RegGetDWORD(Key + @"\Count")}, "
                 + $"{PAC_Reg.RegCountValue(Key)} values, saved: {PAC_Reg.RegSave(Key)}");
+            CheckLastError("Registry");
 
             byte[] written = { 1, 2, 3, 4 };
             byte[] read = new byte[4];
@@ -47,6 +66,7 @@
             Memory.WriteMemory(16, written, 4, Memory.PAC_MEM_EEPROM);
             Memory.ReadMemory(16, read, 4, Memory.PAC_MEM_EEPROM);
             Console.WriteLine($"Memory: EEPROM of {Memory.GetMemorySize(Memory.PAC_MEM_EEPROM)} bytes, read back {BitConverter.ToString(read)}");
+            CheckLastError("Memory");
 
             if (Memory.SDExists())
             {
@@ -57,6 +77,7 @@
             {
                 Console.WriteLine("SD card: none (make the folder sdcard to put one in)");
             }
+            CheckLastError("SD card");
 
             IntPtr port = IntPtr.Zero;
             float duty = 0;
@@ -69,14 +90,19 @@
             PWM.SetPWMStart(port, 0, 1);
             PWM.GetPWMDIOStatus(port, 0, outputs, inputs);
             Console.WriteLine($"PWM: channel 1 at {duty}% and {freq} Hz, outputs {BitConverter.ToString(outputs)}");
+            CheckLastError("PWM");
 
             Interrupt.InterruptInitialize(Slot);
             Interrupt.RegisterSlotInterrupt(Slot, OnInterrupt);
             Interrupt.EnableSlotInterrupt(Slot, true);
             Console.WriteLine($"Interrupt: slot {Slot} has ID {Interrupt.GetSlotInterruptID(Slot)}");
-            RaiseSlotInterrupt(Slot);
+            if (!RaiseSlotInterrupt(Slot))
+            {
+                Console.WriteLine($"Interrupt: slot {Slot} could not be raised, so no callback ran");
+            }
             Interrupt.InterruptDone(Slot);
             Interrupt.UnregisterSlotInterrupt(Slot);
+            CheckLastError("Interrupt");
 
             ErrHandling.ClearLastError();
             Memory.EnableEEPROM(false);
